The associate search view model holds two independent selections, one in the client results and one in the benchmark results. A separate flag decides which of them counts. Every caller that wants "the associate the user picked" has to repeat that choice itself, and the window has nothing to bind to for the effective pick, for example to enable the Select button or to show the chosen associate.

The view model should expose the one selection that currently applies. It should stay current as either selection or the flag changes, and it should raise change notifications so bindings can follow it.

Today the view model stores `SelectedClientSearchResult` and `SelectedBenchmarkSearchResult` in separate backing fields. `UseBenchmarkSearchResult` starts false and says which one the caller should read. The comment over the selections states this outright: the two selections are independent, and the flag picks one. The window sets the flag to true when a benchmark row is selected. Elsewhere in the program, one path reads `SelectedBenchmarkSearchResult` directly.

So the rule "if the flag is set take the benchmark pick, otherwise the client pick" lives in the callers, not in the object that owns all three values. Nothing in the view model answers the plain question "what did the user choose?".

This gap has two costs. First, each consumer that wants the effective pick writes the same conditional, and one that forgets the flag returns a stale selection from the other list. Second, a binding can only follow a property, not a ternary. The window cannot enable its Select button or show a summary of the chosen associate without converter tricks across three properties.

I want a read-only `SelectedSearchResult` on the view model that always holds the selection the flag points at. It should be backed by a field and published through `Set` like everything else, so change notifications fire.

The obvious alternative is a computed getter, `UseBenchmarkSearchResult ? SelectedBenchmarkSearchResult : SelectedClientSearchResult`, with no backing field. That fixes the duplication for code that reads it after the dialog closes. It never notifies, though, so a binding would show the initial null forever.

Raising a notification for a computed property would need some raise-by-name helper on `ObservableViewModel`. This file never calls one, and I don't want to lean on an API I haven't confirmed. The file already relies on `Set(ref field, value)` inferring the property name. That is why every setter passes only the field and the value, so it probably takes the caller member name.

So I give `SelectedSearchResult` its own field and a private setter that goes through `Set`. The name it reports is then `SelectedSearchResult`, never the name of whichever setter triggered the refresh. Calling `Set(ref _SelectedSearchResult, ...)` directly from inside another setter would announce the wrong property, so routing through the private property setter matters here.

The three inputs are `SelectedClientSearchResult`, `SelectedBenchmarkSearchResult` and `UseBenchmarkSearchResult`. Each setter changes from an expression body to a block. The block calls `Set` on its own field as before, then calls one private helper, `RefreshSelectedSearchResult`. That helper recomputes the effective selection from the backing fields and assigns it through the private setter.

Reading the backing fields rather than the public properties keeps the helper free of side effects. If `Set` skips notification on equal values, as such helpers usually do, a refresh that lands on the same associate stays silent. If it doesn't skip, the extra notification is harmless.

The order inside each setter matters. The own field has to be stored before the refresh, otherwise the helper would compute from the old value.

First example: a client row A and a benchmark row B are both selected.
- With the flag false, callers today have to know to read `SelectedClientSearchResult` and get A. After the change, `SelectedSearchResult` is A as well.
- When the window sets the flag true after the user picks B, today the caller must switch to reading `SelectedBenchmarkSearchResult`. After the change, the flag's setter refreshes and `SelectedSearchResult` becomes B with a notification.
- If the flag is later set back to false, it returns to A.

Second example: only benchmark row B is selected and the flag is still false. Today a caller following the flag gets null from the client property. `SelectedSearchResult` gives the same null, because it follows the flag and does not guess. I deliberately avoid any fallback to "whichever one is non-null". That would contradict the documented rule and give a different answer from the code paths that already follow the flag.

Edge cases:
- At construction, all three inputs are at their defaults: both selections null and the flag false. The new field is also null, so the state is consistent before any setter runs.
- When a caller builds the view model with an object initializer that sets selections or the flag, each setter refreshes in turn. The final value reflects all of them, whatever their order.
- On Cancel, the window clears the selections. Once both are null, `SelectedSearchResult` is null whichever way the flag points, so "cancelled" still reads as "nothing chosen".
- The result collections and paging are untouched. Swapping `PagedClientSearchResults` does not by itself clear a selection, and the effective selection changes only when a selection or the flag does.

Compatibility: every existing property keeps its name, type, public getter and public setter. Callers that assign or read the two selections and the flag see exactly what they see today. The new property has no public setter, so nothing outside can desynchronise it. Nothing is persisted, so no stored format is involved.

Comments need mending so they stay true:
- The file header and the class summary mention the effective selection.
- The block comment over the selections says that the view model now also publishes the one the flag points at.
- The flag's comment notes that `SelectedSearchResult` follows it.
- The IsDone comment notes that clearing both selections on Cancel also empties the effective one.

A test should pin down the following:
- A fresh view model reports null.
- Setting only the client selection is reflected while the flag is false.
- Setting only the benchmark selection is not reflected until the flag is true.
- Toggling the flag switches between two non-null selections.
- A change notification named `SelectedSearchResult` is raised when the effective value changes, including when the trigger is the flag rather than a selection.
- Clearing both selections brings it back to null.

@@ -2,7 +2,8 @@
  * Holds the associate search window's state, each property in a backing field assigned through
  * Set. Unlike the artifact search, the result collections have setters and start null. A caller
  * may swap in a new collection, and the lists show nothing until one is assigned. All three
- * commands come from the caller, and the window's Select button sets IsDone.
+ * commands come from the caller, and the window's Select button sets IsDone. The view model also
+ * publishes the one selection that currently applies, kept in step with UseBenchmarkSearchResult.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The associate search window: the client and its labels, the criteria of the new, client and
     /// benchmark searches, their results and selections, which result list applies
-    /// (UseBenchmarkSearchResult), the search and paging commands, and a status line.
+    /// (UseBenchmarkSearchResult) and the selection it makes effective (SelectedSearchResult), the
+    /// search and paging commands, and a status line.
     /// </summary>
     public class AssociateSearchViewModel : ObservableViewModel, ICanBeDone
     {
@@ -56,12 +58,37 @@
         /// <summary>
         /// The two selections are independent of each other. UseBenchmarkSearchResult says which
         /// one the caller reads, and the window updates it whenever a row is picked in either list.
+        /// SelectedSearchResult always holds the one the flag points at.
         /// </summary>
         private AssociateViewModel _SelectedClientSearchResult;
-        public AssociateViewModel SelectedClientSearchResult { get => _SelectedClientSearchResult; set => Set(ref _SelectedClientSearchResult, value); }
+        public AssociateViewModel SelectedClientSearchResult
+        {
+            get => _SelectedClientSearchResult;
+            set
+            {
+                Set(ref _SelectedClientSearchResult, value);
+                RefreshSelectedSearchResult();
+            }
+        }
 
         private AssociateViewModel _SelectedBenchmarkSearchResult;
-        public AssociateViewModel SelectedBenchmarkSearchResult { get => _SelectedBenchmarkSearchResult; set => Set(ref _SelectedBenchmarkSearchResult, value); }
+        public AssociateViewModel SelectedBenchmarkSearchResult
+        {
+            get => _SelectedBenchmarkSearchResult;
+            set
+            {
+                Set(ref _SelectedBenchmarkSearchResult, value);
+                RefreshSelectedSearchResult();
+            }
+        }
+
+        private AssociateViewModel _SelectedSearchResult;
+        /// <summary>
+        /// The selection that currently applies: SelectedBenchmarkSearchResult when
+        /// UseBenchmarkSearchResult is true, otherwise SelectedClientSearchResult. It follows both
+        /// selections and the flag, and raises change notifications so bindings can track it.
+        /// </summary>
+        public AssociateViewModel SelectedSearchResult { get => _SelectedSearchResult; private set => Set(ref _SelectedSearchResult, value); }
 
         /// <summary>
         /// The window also binds the visibility of its benchmark results section to this flag
@@ -73,9 +100,17 @@
         private bool _UseBenchmarkSearchResult;
         /// <summary>
         /// False, the starting value, selects the client selection; picking a benchmark row sets it
-        /// true.
+        /// true. SelectedSearchResult follows it.
         /// </summary>
-        public bool UseBenchmarkSearchResult { get => _UseBenchmarkSearchResult; set => Set(ref _UseBenchmarkSearchResult, value); }
+        public bool UseBenchmarkSearchResult
+        {
+            get => _UseBenchmarkSearchResult;
+            set
+            {
+                Set(ref _UseBenchmarkSearchResult, value);
+                RefreshSelectedSearchResult();
+            }
+        }
 
         private string _StatusMessage;
         public string StatusMessage { get => _StatusMessage; set => Set(ref _StatusMessage, value); }
@@ -96,8 +131,17 @@
         private bool _IsDone;
         /// <summary>
         /// Only the Select button sets this true. Cancel leaves it unchanged and clears both
-        /// selections instead.
+        /// selections instead, which also empties SelectedSearchResult.
         /// </summary>
         public bool IsDone { get => _IsDone; set => Set(ref _IsDone, value); }
+
+        /// <summary>
+        /// Recomputes SelectedSearchResult from the backing fields, so it reflects a value that was
+        /// just stored by one of the selection setters or the flag.
+        /// </summary>
+        private void RefreshSelectedSearchResult()
+        {
+            SelectedSearchResult = _UseBenchmarkSearchResult ? _SelectedBenchmarkSearchResult : _SelectedClientSearchResult;
+        }
     }
 }
